In the BriefdokumenteTable constructor, every column assignment repeats the whole TableColumn construction, including the reference to the owning table. Only the field and the column name differ between these lines, yet the rule that a column belongs to its own table instance is restated for each one. This hides the part worth reading and means that any change to how columns are built has to be made once per column. Please have that rule stated in a single place. Column names, creation order, the primary key, autoInc and the public fields must all stay exactly as they are.

The constructor assigns twenty column fields, and each assignment has the form new TableColumn(this, "..."). Two things vary between those lines: the field on the left and the string literal on the right. The type name and the this argument are the same every time, so the rule that a column is bound to the table instance that creates it is written out twenty times. The rule matters because the header comment says the same table can be used under several aliases at once, each with its own column objects, and that depends on every column receiving the right owner.

The repetition is not a bug today, since all twenty lines pass this. The cost is in reading and in maintenance. Someone comparing the list with the database schema has to look past the same constructor call on every line to reach the name. If the way a column is built ever changes, for example because it needs another argument, twenty lines have to change together. I want the construction in one private instance method, CreateColumn, which takes the column name and returns new TableColumn(this, columnName). The constructor then reads as a list of fields and names.

I considered replacing the string literals with nameof, because each literal currently matches its field name. That would remove a different repetition, the name itself, but it would tie the database column name to the C# identifier. Renaming a field in the IDE would then silently change the column name given to TableColumn. Keeping the literals leaves the database names explicit and independent of refactoring, and the comment about mixed casing above aBetreff still describes something the reader can see. Building the columns in a loop or through reflection is also a poor fit, because the fields are readonly and have to be assigned in the constructor, and explicit assignments let the compiler check each field.

The readonly fields are the main language constraint here. CreateColumn must not assign a field itself, because C# allows a readonly instance field to be assigned only in a constructor or an initializer. The method therefore only returns the new object, and the assignment stays in the constructor. Calling an instance method at this point is safe: the base constructor has already run with the table name and alias, and CreateColumn is private and reads no column field, so it cannot observe one that is still unset. It passes on the same this reference that the constructor passes directly today.

Order needs care in one spot. The comment above BriefdokumentID says the column must exist before primaryKey is assigned, because that assignment copies the field's value at that moment. I keep the BriefdokumentID assignment where it is, so primaryKey still receives the finished column, and autoInc is still set right after it. The remaining columns are also created in the same sequence as before, in case TableColumn or Table does something at construction time that depends on order. The header comment should mention CreateColumn, so that a reader knows where the binding to the instance happens.

Take new BriefdokumenteTable("b") as an example. Under the present lines, aBetreff becomes a TableColumn constructed with that instance and the string "aBetreff". Under the new lines, CreateColumn("aBetreff") runs on the same instance and calls the same TableColumn constructor with the same two arguments. A second instance created with alias "b2" gets its own aBetreff object bound to itself, both before and after, because CreateColumn is an instance method and caches nothing.

A test should create two instances with different aliases and check that their BriefdokumentID and aBetreff fields hold distinct objects, and that primaryKey is the same reference as BriefdokumentID if it can be reached from a test. Checking the owner and name of each column would be stronger, but that depends on what TableColumn exposes. One thing still has to be checked: Table should not already have an accessible member called CreateColumn, since the new private method would hide it and cause a compiler warning. The method is private, so callers of the class probably need no change at all.

@@ -1,6 +1,6 @@
 /*
  * Describes the briefdokumente table for the data layer. The constructor passes the table name and
- * alias to Table and then builds one TableColumn per column, each bound to this instance. It keeps
+ * alias to Table and then builds each TableColumn with CreateColumn, bound to this instance. It keeps
  * every column in a public readonly field and sets BriefdokumentID as the primary key with
  * autoInc. Because each instance owns its columns, the same table can be used under several
  * aliases at once, each with its own column objects.
@@ -37,30 +37,35 @@
 		{
 			// Must be created before the primaryKey assignment below, which copies the field's
 			// value at that moment.
-			BriefdokumentID = new TableColumn(this, "BriefdokumentID");
+			BriefdokumentID = CreateColumn("BriefdokumentID");
 			this.primaryKey = BriefdokumentID;
 			this.autoInc = true;
-			dateErstellt = new TableColumn(this, "dateErstellt");
-			dateGeaendert = new TableColumn(this, "dateGeaendert");
-			Nummer = new TableColumn(this, "Nummer");
-			BearbeiterID = new TableColumn(this, "BearbeiterID");
-			ProjektID = new TableColumn(this, "ProjektID");
-			eRecht = new TableColumn(this, "eRecht");
-			eAdresstyp = new TableColumn(this, "eAdresstyp");
-			EmpfaengerID = new TableColumn(this, "EmpfaengerID");
-			AnschriftID = new TableColumn(this, "AnschriftID");
-			BrieftypID = new TableColumn(this, "BrieftypID");
+			dateErstellt = CreateColumn("dateErstellt");
+			dateGeaendert = CreateColumn("dateGeaendert");
+			Nummer = CreateColumn("Nummer");
+			BearbeiterID = CreateColumn("BearbeiterID");
+			ProjektID = CreateColumn("ProjektID");
+			eRecht = CreateColumn("eRecht");
+			eAdresstyp = CreateColumn("eAdresstyp");
+			EmpfaengerID = CreateColumn("EmpfaengerID");
+			AnschriftID = CreateColumn("AnschriftID");
+			BrieftypID = CreateColumn("BrieftypID");
 			// Column names here keep the mixed casing of the field names, for example "aBetreff",
 			// unlike the mostly upper-case names in the betriebsmittel table.
-			aBetreff = new TableColumn(this, "aBetreff");
-			aUnserZeichen = new TableColumn(this, "aUnserZeichen");
-			aIhrZeichen = new TableColumn(this, "aIhrZeichen");
-			KontaktID = new TableColumn(this, "KontaktID");
-			bKontakte = new TableColumn(this, "bKontakte");
-			PosteintragID = new TableColumn(this, "PosteintragID");
-			VorlageID = new TableColumn(this, "VorlageID");
-			bArchiv = new TableColumn(this, "bArchiv");
-			VersionHash = new TableColumn(this, "VersionHash");
+			aBetreff = CreateColumn("aBetreff");
+			aUnserZeichen = CreateColumn("aUnserZeichen");
+			aIhrZeichen = CreateColumn("aIhrZeichen");
+			KontaktID = CreateColumn("KontaktID");
+			bKontakte = CreateColumn("bKontakte");
+			PosteintragID = CreateColumn("PosteintragID");
+			VorlageID = CreateColumn("VorlageID");
+			bArchiv = CreateColumn("bArchiv");
+			VersionHash = CreateColumn("VersionHash");
+		}
+
+		private TableColumn CreateColumn(string columnName)
+		{
+			return new TableColumn(this, columnName);
 		}
 	}
 }
